The map tests check progress only inside one session, and for a won level only at the last shipped level. Nothing covers the ordinary case: winning an earlier level should open the next one, move the flag there and make it current. Nothing checks that this survives a restart either. A map that forgets progress, or lets the flag lag one level behind, would pass today. The suite should pin down that winning a normal level advances the map, and that a fresh start returns to the same open and current level.

Each case in this class drives the game through the `Run` harness. It types, clicks and waits, then reads `run.Screen` and the `Player.I` singleton. The first case already opens a second `Run(folder)` on the saved data folder. After the restart it only asserts `scene MetaMap`, which shows the comics are skipped. It says nothing about what the map shows. The second case sets `MaxAvailableLevel`, `CurrentLevel` and `levelStars` by hand and stays in one session. The third case uses `Run.Level(20)`, forces a win with `Edt_ForceWin` and checks that the flag stays on Level20 and that play replays level 20.

So the only proof that a win moves the map comes from the level where it must not move. If the map kept the flag on the level just won, the third case would still pass. The same goes for a map that never raised `MaxAvailableLevel` for earlier levels. The other gap is persistence. None of the map state is checked after a restart, so a player who quits and comes back could find the flag reset and the suite would not notice.

I fill the gaps with assertions and one new case, written the way the existing cases are. The first case's restart block gets the same map checks as its first session: the flag is on Level01, Level02 is still `[spot_1]`, and `CurrentLevel` is 1. The third case captures `run.DataFolder` into a `folder` declared before the `using`, as the first case does. It also asserts `CurrentLevel` is 20 next to the existing `MaxAvailableLevel` check. Then it reopens the folder and checks the flag is still on Level20. None of the existing asserts is dropped or loosened.

The new case sits between the second and third cases. It starts from `Run.Level(5)`, forces a win and uses the same continue sequence as the level-20 case: wait 6, click `ButtonContinue`, wait 7. It then asserts we are on `scene MetaMap`, the flag is at `Levels/Level06/Flag: [flag]` and no `Level05/Flag` remains. Both `MaxAvailableLevel` and `CurrentLevel` must be 6. After a restart on the same folder, the flag is still at Level06. Pressing play on the map loads a game whose timer panel reads `"Level 6"`.

The level-number mapping is anchored in the existing cases. In the first, `CurrentLevel` 1 goes with the flag on Level01. In the second, `CurrentLevel` 2 puts the flag on Level02. The timer label for level 20 is written as `"Level 20"` with no zero padding, so I expect `"Level 6"`. That last point is probably right but worth checking the first time the case runs. I also take for granted that `Run.Level(5)` leaves five levels available. It probably does, since the level-20 case ends with a maximum of 20 and not more.

Here is one example. With the current code, winning level 5 is not exercised at all. A map that leaves the flag on Level05 passes every case. With the new case, the screen must contain `Levels/Level06/Flag: [flag]`, so it fails. A second example is the first case's restart. A regression that reset the player to a blank map would still reach `scene MetaMap` and pass today. It would now fail on `Assert.Equal(1, Player.I.CurrentLevel)` or on the flag line.

For timings I reuse what already works. After a restart, "click ButtonPlay", "wait 4.5" reaches the map. From the map, "click ButtonPlay", "wait 9" reaches the game, as the level-20 case shows. In the new case's restart, the first click on `ButtonPlay` goes from the main menu through the loader to the map. The second click is the map's own play button. I picked the middle level deliberately. Level 1 goes through the comics path, and level 20 is the boundary the third case already owns. Level 5 avoids both.

I considered making the second case persistent too. But its stars and levels are poked into `Player.I` directly rather than earned. Whether those fields get saved without a save trigger is unclear, and such a test could fail for reasons unrelated to the map. The forced-win path goes through the game's own result flow, which should save as a real player's progress does.

@@ -30,6 +30,9 @@
             {
                 run.Do("click ButtonPlay", "wait 4.5");
                 Assert.Contains("scene MetaMap", run.Screen);
+                Assert.Contains("Levels/Level01/Flag: [flag]", run.Screen);
+                Assert.Contains("Levels/Level02: [spot_1]", run.Screen);
+                Assert.Equal(1, Player.I.CurrentLevel);
             }
         }
 
@@ -62,8 +65,35 @@
         }
 
         [Fact]
+        public void WinningAnEarlierLevelOpensTheNextOneMakesItCurrentAndKeepsThatAfterARestart()
+        {
+            string folder;
+            using (var run = Run.Level(5))
+            {
+                Object.FindObjectOfType<TaskManager>().Edt_ForceWin();
+                run.Do("wait 6", "click ButtonContinue", "wait 7");
+                string screen = run.Screen;
+                Assert.Contains("scene MetaMap", screen);
+                Assert.Contains("Levels/Level06/Flag: [flag]", screen);
+                Assert.DoesNotContain("Level05/Flag", screen);
+                Assert.Equal(6, Player.I.MaxAvailableLevel);
+                Assert.Equal(6, Player.I.CurrentLevel);
+                folder = run.DataFolder;
+            }
+            using (var run = new Run(folder))
+            {
+                run.Do("click ButtonPlay", "wait 4.5");
+                Assert.Contains("Levels/Level06/Flag: [flag]", run.Screen);
+                Assert.Equal(6, Player.I.CurrentLevel);
+                run.Do("click ButtonPlay", "wait 9");
+                Assert.Contains("GUI/TimerPanel/Level: \"Level 6\"", run.Screen);
+            }
+        }
+
+        [Fact]
         public void AfterTheLastShippedLevelItStaysCurrentOnTheMapAndPlayReplaysIt()
         {
+            string folder;
             using (var run = Run.Level(20))
             {
                 Object.FindObjectOfType<TaskManager>().Edt_ForceWin();
@@ -72,6 +102,14 @@
                 run.Do("click ButtonPlay", "wait 9");
                 Assert.Contains("GUI/TimerPanel/Level: \"Level 20\"", run.Screen);
                 Assert.Equal(20, Player.I.MaxAvailableLevel);
+                Assert.Equal(20, Player.I.CurrentLevel);
+                folder = run.DataFolder;
+            }
+            using (var run = new Run(folder))
+            {
+                run.Do("click ButtonPlay", "wait 4.5");
+                Assert.Contains("Levels/Level20/Flag: [flag]", run.Screen);
+                Assert.Equal(20, Player.I.CurrentLevel);
             }
         }
     }
